The example can only replay one captured file per run. Anyone checking the library against a batch of captured KV6, KV15 or turbo messages has to start the program once per file, and the topic, logging and HTTP setup is rebuilt every time. The kv6, kv15 and turbo modes should also accept a directory and replay every file in it in a predictable order. A single file must still give exactly the output it gives today. Turbo output needs a per-file marker so its counts can be told apart. Saving kv6 output makes no sense across many files, so asking for it with a directory should be refused as a usage error.

Today the second argument must name an existing file. The usage check tests `File.Exists(args[1])`, and `Message` builds its frames from `File.ReadAllBytes(args[1])`. Each of the kv6, kv15 and turbo modes therefore parses exactly one payload. A directory of captures fails the check, prints the usage line and returns 1. The cause is that the input path is read straight from `args[1]` in three places and never treated as a set of files.

I want to resolve the inputs once, at the top, into an array of paths. Everything downstream then works per file. If `args[1]` is a directory, the array holds `Directory.GetFiles(args[1])` sorted with `StringComparer.Ordinal`. If it is a file, the array holds just that path. Otherwise it is empty. A `fromDirectory` flag records which case applies. The usage check then asks for `inputs.Length > 0` instead of `File.Exists(args[1])`. This also covers an empty directory: there is nothing to replay, so it gets the usage line just like a missing path. `Directory.GetFiles` with no pattern and no search option looks only at the top level, so subdirectories are ignored. I prefer ordinal ordering to the file system's order because it is stable across machines. It does mean "10.xml" sorts before "9.xml", which the user controls through naming.

The kv6 SAVE_TO argument is the awkward part. `ParseBisonFeed` gets one `outputFile`, and with several files each parse would presumably write to that same path. I don't know what the library does with it, and guessing a naming scheme would quietly give SAVE_TO a second meaning. So I make kv6 with a directory and a third argument a usage error. I attach it to the condition with `||` after the existing clause. Since `&&` binds tighter than `||`, the new term `command == "kv6" && fromDirectory && args.Length > 2` stands on its own and does not disturb the or-pattern clause. The usage text spells this out as "kv6 FILE [SAVE_TO] | kv6 DIR". For kv15 and turbo, extra arguments still pass as before.

`Message` takes the path as a second parameter instead of reading `args[1]`. Its comment now says the path is one of the resolved inputs, which the top check guarantees is non-empty and made of existing files. The gzip handling and the frame order stay exactly as they are.

For kv6 I avoid wrapping the whole per-position block in another loop. Instead I feed it `inputs.SelectMany(...)` over each file's `PosInfoList`, so the body that computes the RD-to-WGS position and prints the line stays the same. Each printed line already carries data owner, line, journey and vehicle, so no per-file marker is needed. `saveFile: args.Length > 2` and `outputFile: args.ElementAtOrDefault(2) ?? ""` remain. For a single file they mean what they mean today. For a directory the third argument is now impossible, so saving is always off.

kv15 works the same way. A `foreach` over `inputs.Select(...)` yields each file's `StopMessage?.Data`, and the existing null test now skips, per file, any feed without a stop message. Its comment changes from "this mode prints nothing" to "nothing is printed for that file". The `Console.WriteLine` and its continuation only move one level deeper.

Turbo does need a real loop. The topic is inferred per file from that file's first line, and the summary line has to be printed per file. I wrap the existing body in `foreach (var file in inputs)` and switch `File.ReadLines(args[1])` to `File.ReadLines(file)`. When `fromDirectory` is set, I print a `== name` line from `Path.GetFileName(file)` before each file's output. Without it, two summaries of counts would be indistinguishable. For a single file the flag is false, so the output is unchanged. The calendar/planning/passtimes test order and the general-messages fallback stay as they are. The comment about an empty file making `First` throw now notes that this stops the run at that file.

Take a directory "caps" holding "a.xml" and "b.xml", each a KV15 capture with a stop message. Today `example kv15 caps` fails `File.Exists`, prints the usage line and returns 1. With the change, inputs become the two full paths in that order, each is gzipped into its own message on `settings.Kv15Topic`, and two lines print: first a.xml's message, then b.xml's. `example kv6 caps out.bin` now gives the usage line and exit code 1, where today it fails anyway because "caps" is not a file. `example kv6 one.xml out.bin` still saves to out.bin, as before.

One consequence of using `Select` and `SelectMany` is that they are deferred. Parsing happens file by file as the `foreach` pulls, so earlier files' lines are already printed when a later file throws. In turbo the explicit loop behaves the same way. I think that is the right behaviour for a replay tool: the output shows exactly how far it got. I deliberately do not catch and continue, because that would hide parser failures that this example exists to surface.

The header comment at the top of the program describes feeding "a file", so I extend it to mention a directory's files. The comment above the usage check describes what the second argument must be, so it gets the directory case and the SAVE_TO restriction as well. Timetables is untouched. It ignores `inputs` entirely, and since `args.Length > 1` guards both the directory and file tests, running it with no arguments still yields an empty array without touching `args[1]`.

A test should pin down several things. Single-file runs of all three modes produce byte-identical output to today. A directory of two kv15 captures prints their messages in ordinal name order. Turbo over a directory prints one `==` header and one summary per file. kv6 with a directory plus a third argument, and any mode with an empty directory, return 1 with the usage line.

@@ -1,5 +1,6 @@
 // Plays the library's caller: builds NdovServices from its settings, an HTTP client factory and
-// console logging, and feeds it a file as the NDOV feed would, or loads the timetables.
+// console logging, and feeds it a file, or each file of a directory, as the NDOV feed would, or
+// loads the timetables.
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -10,12 +11,18 @@
 
 // The first argument picks the mode; with no arguments it is null and fails the check below.
 var command = args.FirstOrDefault();
+// The second argument names either one file or a directory whose top-level files are replayed in
+// ordinal name order; when it names neither, or is absent, there is nothing to replay.
+var fromDirectory = args.Length > 1 && Directory.Exists(args[1]);
+var inputs = fromDirectory ? Directory.GetFiles(args[1]).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+    : args.Length > 1 && File.Exists(args[1]) ? new[] { args[1] } : Array.Empty<string>();
 // The or-pattern binds before &&, so kv6, kv15 and turbo all need a second argument naming an
-// existing file, while timetables needs none; extra arguments still pass, and only kv6 reads a
-// third.
-if (command != "timetables" && !(command is "kv6" or "kv15" or "turbo" && args.Length > 1 && File.Exists(args[1])))
+// existing file or a directory with at least one file, while timetables needs none; extra
+// arguments still pass, and only kv6 reads a third, which it refuses alongside a directory since
+// one save path cannot hold every file's output.
+if (command != "timetables" && !(command is "kv6" or "kv15" or "turbo" && inputs.Length > 0) || command == "kv6" && fromDirectory && args.Length > 2)
 {
-    Console.WriteLine("usage: example kv6 FILE [SAVE_TO] | kv15 FILE | turbo FILE | timetables");
+    Console.WriteLine("usage: example kv6 FILE [SAVE_TO] | kv6 DIR | kv15 FILE|DIR | turbo FILE|DIR | timetables");
     // A nonzero exit code marks the usage error; success returns 0 at the end.
     return 1;
 }
@@ -32,15 +39,15 @@
 var settings = settingsProvider.Get();
 
 // Frame 0 is the topic, frame 1 the gzipped file.
-NetMQMessage Message(string topic)
+NetMQMessage Message(string topic, string path)
 {
-    // Reads the whole file named by the second argument, which the check at the top has already
-    // shown to exist.
+    // Reads the whole file at path, one of the inputs that the check at the top has already shown
+    // to exist.
     using var gzipped = new MemoryStream();
     // The inner using closes the GZipStream before ToArray, so the final compressed block is in
     // the buffer; calling ToArray inside the block would give an incomplete gzip payload.
     using (var gzip = new GZipStream(gzipped, CompressionMode.Compress))
-        gzip.Write(File.ReadAllBytes(args[1]));
+        gzip.Write(File.ReadAllBytes(path));
     // Topic first, then bytes: this is the frame order the parse calls below receive.
     var message = new NetMQMessage();
     message.Append(topic);
@@ -52,9 +59,12 @@
 {
     case "kv6":
         // Saving is on only when a third argument exists, which is then the output path; with two
-        // arguments ElementAtOrDefault gives null and the empty string is passed.
-        var kv6 = services.ParseBisonFeed(Message(settings.Kv6Topic), BisonModelType.Kv6, saveFile: args.Length > 2, outputFile: args.ElementAtOrDefault(2) ?? "");
-        foreach (var p in kv6.PosInfoList)
+        // arguments ElementAtOrDefault gives null and the empty string is passed. A directory never
+        // comes with a third argument, so saving only applies to a single file. The positions of
+        // all files print as one run, parsed file by file in input order.
+        var positions = inputs.SelectMany(file => services.ParseBisonFeed(Message(settings.Kv6Topic, file), BisonModelType.Kv6,
+            saveFile: args.Length > 2, outputFile: args.ElementAtOrDefault(2) ?? "").PosInfoList);
+        foreach (var p in positions)
         {
             // A position is computed only when both RDX and RDY have values; they go to Transform
             // as one space-separated string, so 121000 and 487000 become "121000 487000". The cast
@@ -67,36 +77,43 @@
         }
         break;
     case "kv15":
-        // When the feed has no stop message the null-conditional yields null and this mode prints
-        // nothing.
-        var m = services.ParseBisonFeed(Message(settings.Kv15Topic), BisonModelType.Kv15).StopMessage?.Data;
-        if (m != null)
-            Console.WriteLine($"{m.DataOwnerCode} {m.MessageCodeDate:yyyy-MM-dd} #{m.MessageCodeNumber} {m.MessagePriority} {m.MessageType} {m.MessageStartTime:s} - {m.MessageEndTime:s} "
-                + $"reason {m.ReasonType}/{m.SubReasonType} advice {m.AdviceType}/{m.SubAdviceType}: {m.MessageContent} [stops {string.Join(", ", m.UserStopCodes)}]");
+        // Each file is parsed in turn; when its feed has no stop message the null-conditional
+        // yields null and nothing is printed for that file.
+        foreach (var m in inputs.Select(file => services.ParseBisonFeed(Message(settings.Kv15Topic, file), BisonModelType.Kv15).StopMessage?.Data))
+            if (m != null)
+                Console.WriteLine($"{m.DataOwnerCode} {m.MessageCodeDate:yyyy-MM-dd} #{m.MessageCodeNumber} {m.MessagePriority} {m.MessageType} {m.MessageStartTime:s} - {m.MessageEndTime:s} "
+                    + $"reason {m.ReasonType}/{m.SubReasonType} advice {m.AdviceType}/{m.SubAdviceType}: {m.MessageContent} [stops {string.Join(", ", m.UserStopCodes)}]");
         break;
     case "turbo":
-        // The topic is chosen from the file's first line, lower-cased; an empty file makes First
-        // throw.
-        var kind = File.ReadLines(args[1]).First().ToLowerInvariant();
-        // Tests run in order calendar, planning, passtimes, and anything else falls to general
-        // messages; a first line containing both calendar and planning picks the calendar topic.
-        var topic = kind.Contains("calendar") ? settings.Kv7CalendarTopic : kind.Contains("planning") ? settings.Kv7PlanningTopic
-            : kind.Contains("passtimes") ? settings.Kv8PassTimesTopic : settings.Kv8GeneralMessagesTopic;
-        var feed = services.ParseTurboFeed(Message(topic));
-        var (calendar, planning) = (feed.Calendar, feed.Planning);
-        // One summary line of counts across all four parts of the feed, printed before the per-row
-        // lines for pass times and message updates and deletes.
-        Console.WriteLine($"local service groups {calendar.LocalServiceGroups.Count}, validities {calendar.LocalServiceGroupsValidity.Count}, "
-            + $"data owners {planning.DataOwners.Count}, user timing points {planning.UserTimingPoints.Count}, timing points {planning.TimingPoints.Count}, "
-            + $"stop areas {planning.StopAreas.Count}, destinations {planning.Destinations.Count}, lines {planning.Lines.Count}, "
-            + $"planned pass times {planning.LocalServiceGroupsPassTime.Count}, dated pass times {feed.PassTime.DatedPassTimes.Count}, "
-            + $"message updates {feed.Message.GeneralMessageUpdates.Count}, message deletes {feed.Message.GeneralMessageDeletes.Count}");
-        foreach (var t in feed.PassTime.DatedPassTimes)
-            Console.WriteLine($"pass time {t.OperationDate:yyyy-MM-dd} line {t.LinePlanningNumber} journey {t.JourneyNumber} stop {t.UserStopCode} expected {t.ExpectedArrivalTime:HH:mm:ss}/{t.ExpectedDepartureTime:HH:mm:ss} {t.TripStopStatus}");
-        foreach (var u in feed.Message.GeneralMessageUpdates)
-            Console.WriteLine($"message {u.MessageCodeDate:yyyy-MM-dd} #{u.MessageCodeNumber} {u.MessagePriority} at {u.QuayCode}: {u.MessageContent}");
-        foreach (var d in feed.Message.GeneralMessageDeletes)
-            Console.WriteLine($"message delete {d.MessageCodeDate:yyyy-MM-dd} #{d.MessageCodeNumber} at {d.TimingPointCode}");
+        foreach (var file in inputs)
+        {
+            // With a directory each file's output starts with its name, so the summaries of
+            // different files can be told apart; a single file prints no such line.
+            if (fromDirectory)
+                Console.WriteLine($"== {Path.GetFileName(file)}");
+            // The topic is chosen from each file's first line, lower-cased; an empty file makes
+            // First throw, which ends the run at that file.
+            var kind = File.ReadLines(file).First().ToLowerInvariant();
+            // Tests run in order calendar, planning, passtimes, and anything else falls to general
+            // messages; a first line containing both calendar and planning picks the calendar topic.
+            var topic = kind.Contains("calendar") ? settings.Kv7CalendarTopic : kind.Contains("planning") ? settings.Kv7PlanningTopic
+                : kind.Contains("passtimes") ? settings.Kv8PassTimesTopic : settings.Kv8GeneralMessagesTopic;
+            var feed = services.ParseTurboFeed(Message(topic, file));
+            var (calendar, planning) = (feed.Calendar, feed.Planning);
+            // One summary line of counts across all four parts of the feed, printed before the
+            // per-row lines for pass times and message updates and deletes.
+            Console.WriteLine($"local service groups {calendar.LocalServiceGroups.Count}, validities {calendar.LocalServiceGroupsValidity.Count}, "
+                + $"data owners {planning.DataOwners.Count}, user timing points {planning.UserTimingPoints.Count}, timing points {planning.TimingPoints.Count}, "
+                + $"stop areas {planning.StopAreas.Count}, destinations {planning.Destinations.Count}, lines {planning.Lines.Count}, "
+                + $"planned pass times {planning.LocalServiceGroupsPassTime.Count}, dated pass times {feed.PassTime.DatedPassTimes.Count}, "
+                + $"message updates {feed.Message.GeneralMessageUpdates.Count}, message deletes {feed.Message.GeneralMessageDeletes.Count}");
+            foreach (var t in feed.PassTime.DatedPassTimes)
+                Console.WriteLine($"pass time {t.OperationDate:yyyy-MM-dd} line {t.LinePlanningNumber} journey {t.JourneyNumber} stop {t.UserStopCode} expected {t.ExpectedArrivalTime:HH:mm:ss}/{t.ExpectedDepartureTime:HH:mm:ss} {t.TripStopStatus}");
+            foreach (var u in feed.Message.GeneralMessageUpdates)
+                Console.WriteLine($"message {u.MessageCodeDate:yyyy-MM-dd} #{u.MessageCodeNumber} {u.MessagePriority} at {u.QuayCode}: {u.MessageContent}");
+            foreach (var d in feed.Message.GeneralMessageDeletes)
+                Console.WriteLine($"message delete {d.MessageCodeDate:yyyy-MM-dd} #{d.MessageCodeNumber} at {d.TimingPointCode}");
+        }
         break;
     case "timetables":
         foreach (var timeTable in await services.LoadTimeTablesAsync())
